The skin tests spell out the same private SkinDlg field names, "GripBitmapLocation", "extendedWebBrowser1" and "dShowPlayer1", in many separate reflection calls spread over several tests. A rename in SkinDlg surfaces only at run time, and then every one of those literals has to be found and fixed by hand. One missed copy keeps a test failing with MissingFieldException. Each of these fields should be reached in one place, the way the region box already is, so that a rename is a one-line fix. Every assertion must stay exactly as strict as it is now.

The test class already has one small accessor, RectSkin, which wraps Ui.Get<Win32.RGNRECT>(dlg, "rectSkin"). Every test that needs the region box goes through it. The other private fields the tests inspect get no such treatment. The grip location is read with Ui.Get<Point>(dlg, "GripBitmapLocation") in three tests: the bitmap skin theory, the web skin theory and the grip resize theory. The browser is read with Ui.Get<WebBrowser>(dlg, "extendedWebBrowser1") in three places. The player is read with Ui.Get<DShowPlayer>(dlg, "dShowPlayer1") in three places: the web skin theory, the unknown-skin test and the unscaled-region test.

The header comment explains the cost. These reads go by name, so renaming a field in SkinDlg breaks nothing at compile time. It shows up only as a MissingFieldException in each test that reads it. Because each name is repeated as a string literal, fixing the tests means searching the file for every copy. A typo in one copy would also only show when that test runs. Several of these tests need a live display because they go through Ui.Popup or Ui.Drag, so a missed literal could stay hidden on a headless run for some time.

I want the same shape RectSkin already has. Three static helpers sit next to it: GripLocation(dlg), Browser(dlg) and Player(dlg). Each one holds its field name and its type exactly once. Each one keeps the file's block-bodied style and passes its result straight through from Ui.Get. A call site then reads as Browser(dlg).Visible instead of a generic call with a quoted name. The assertions keep their exact form and expected values.

I also thought about a single helper keyed by a string parameter, or constants for the field names. Neither fits as well. Constants still leave the type argument repeated at each call, and a mismatch between the constant and the type argument is a second place to go wrong. A generic helper with a name parameter just moves the literal around. Named accessors match the existing RectSkin pattern, so the file stays uniform. I leave the other reads alone: "GripBitmapSize" and "bIsMouseOverGrip" each appear once and "rectCloseBitmap" twice, so a helper would add more lines than it removes.

The behaviour of every test stays identical. Each helper does one Ui.Get with the same type and name the call site used before, so each test reads the same values in the same order. For example, in the web skin theory with "stone", Player(dlg) still gives the object whose Visible is expected true and whose CurrentState is expected PlayState.Running. Before, that came from Ui.Get<DShowPlayer>(dlg, "dShowPlayer1") on the same dialog. In the unknown-skin test, Browser(dlg).Visible and Player(dlg).Visible are still both asserted false after SetSkin("nosuch", true).

In the unscaled-region test the player is fetched into a local right after _FileRes2RgnVideo, and its Bounds and RectVideo.Width are checked. That local now comes from Player(dlg), so the expected rectangle (50, 40, 224, 190) and width 224 are unchanged. In the grip resize theory, the check that the grip sits at (266, 157) for skin1 and (337, 322) for the door after the drag goes through GripLocation(dlg). The hover flag check next to it stays a direct Ui.Get<bool>, because it appears only once.

No check is dropped or loosened, and no expected value moves. The header comment still holds as written: a renamed field still fails with MissingFieldException, now from inside one helper. Nothing outside the test class can depend on these helpers, because they are private statics of the test fixture. RectSkin's comment about the region box is untouched, and the new helpers need no imports beyond the System.Drawing, System.Windows.Forms and TaskNotifier namespaces the file already uses.

To confirm this, the whole class should behave exactly as before on a machine with a display. The bitmap skin theory runs without one and can be checked anywhere. Then I can simulate a rename: change the name string inside Browser, say, and only that helper needs correcting for every browser assertion to pass again. That one-place fix is the point of the change.

@@ -23,6 +23,22 @@
         return Ui.Get<Win32.RGNRECT>(dlg, "rectSkin");
     }
 
+    static Point GripLocation(SkinDlg dlg)
+    {
+        // Reads the private grip position by reflection, so a rename is fixed in one place.
+        return Ui.Get<Point>(dlg, "GripBitmapLocation");
+    }
+
+    static WebBrowser Browser(SkinDlg dlg)
+    {
+        return Ui.Get<WebBrowser>(dlg, "extendedWebBrowser1");
+    }
+
+    static DShowPlayer Player(SkinDlg dlg)
+    {
+        return Ui.Get<DShowPlayer>(dlg, "dShowPlayer1");
+    }
+
     [Theory]
     [InlineData("skin1", 240, 150, 220, 124, 16, 220, 8)]
     [InlineData("skin2", 373, 136, 323, 86, 18, 347, 26)]
@@ -41,10 +57,10 @@
             Assert.Equal(h, RectSkin(dlg).Height);
             // The grip is always a 20x20 square placed per skin. The close button is a square of
             // side closeW.
-            Assert.Equal(new Point(gripX, gripY), Ui.Get<Point>(dlg, "GripBitmapLocation"));
+            Assert.Equal(new Point(gripX, gripY), GripLocation(dlg));
             Assert.Equal(new Size(20, 20), Ui.Get<Size>(dlg, "GripBitmapSize"));
             Assert.Equal(new Rectangle(closeX, closeY, closeW, closeW), Ui.Get<Rectangle>(dlg, "rectCloseBitmap"));
-            Assert.False(Ui.Get<WebBrowser>(dlg, "extendedWebBrowser1").Visible);
+            Assert.False(Browser(dlg).Visible);
         }
     }
 
@@ -56,14 +72,14 @@
     {
         using (SkinDlg dlg = Ui.Popup(skin))
         {
-            DShowPlayer player = Ui.Get<DShowPlayer>(dlg, "dShowPlayer1");
+            DShowPlayer player = Player(dlg);
             Assert.Equal(new Size(w, h), dlg.Size);
             Assert.NotNull(dlg.BackgroundImage);
             // Skins other than skin1-skin3 add 10 px of height to the region box.
             Assert.Equal(rgnW + 30, RectSkin(dlg).Width);
             Assert.Equal(h + 10, RectSkin(dlg).Height);
-            Assert.Equal(new Point(gripX, gripY), Ui.Get<Point>(dlg, "GripBitmapLocation"));
-            Assert.True(Ui.Get<WebBrowser>(dlg, "extendedWebBrowser1").Visible);
+            Assert.Equal(new Point(gripX, gripY), GripLocation(dlg));
+            Assert.True(Browser(dlg).Visible);
             Assert.Equal(video, player.Visible);
             // A video skin starts its player as soon as it is shown. Otherwise the player is never
             // started and stays in Init.
@@ -89,8 +105,8 @@
             // unknown name hides them.
             dlg.SetSkin("nosuch", true);
             Assert.Equal("nosuch", dlg.ZSkinName);
-            Assert.False(Ui.Get<WebBrowser>(dlg, "extendedWebBrowser1").Visible);
-            Assert.False(Ui.Get<DShowPlayer>(dlg, "dShowPlayer1").Visible);
+            Assert.False(Browser(dlg).Visible);
+            Assert.False(Player(dlg).Visible);
         }
     }
 
@@ -109,7 +125,7 @@
             // The region is scaled to the new size.
             Assert.Equal(rsW, RectSkin(dlg).Width);
             Assert.Equal(rsH, RectSkin(dlg).Height);
-            Assert.Equal(new Point(gripX, gripY), Ui.Get<Point>(dlg, "GripBitmapLocation"));
+            Assert.Equal(new Point(gripX, gripY), GripLocation(dlg));
             // The hover flag is cleared once the button is released.
             Assert.False(Ui.Get<bool>(dlg, "bIsMouseOverGrip"));
         }
@@ -185,7 +201,7 @@
 
             // The stone's video box is 204x180; the player gets 20x10 more at the offset.
             dlg._FileRes2RgnVideo(Path.Combine(Ui.ExeFolder, "skins", "stone", "stone_video.rgn"), 50, 40);
-            DShowPlayer player = Ui.Get<DShowPlayer>(dlg, "dShowPlayer1");
+            DShowPlayer player = Player(dlg);
             Assert.Equal(new Rectangle(50, 40, 224, 190), player.Bounds);
             // The player's video rectangle widens along with its bounds.
             Assert.Equal(224, player.RectVideo.Width);
